The results window lists every operation as an identical blue row, with only the words "True" or "False" in the Success? column to tell them apart. After sorting a large batch, the user has to read every row, including each nested table of secondary outputs, just to learn whether anything went wrong. An empty run shows nothing but a bare header. The page should say up front how many files and how many secondary outputs succeeded or failed. It should also make failed rows stand out at a glance, and say plainly when nothing was processed.

Today `ShowResults` builds the whole page in one pass over `results`. It writes a fixed title of "Results", a stylesheet, a header row, and then for each `OperationResult` a row with the encoded input path, the encoded output path, `result.Succeed.ToString()`, and a nested table of secondary outputs. Every data `<tr>` is written as a plain `"<tr>\r\n"`, so failed and successful rows get exactly the same `.result td` styling: background `#6394E2` and white text. The only thing that tells a failure apart is the word in the third cell. The nested secondary rows work the same way.

That is the gap. The page has all the information but gives no overview. A user who sorted a few hundred books sees a long wall of blue and must scan each Success? cell to find problems. The same goes for the secondary tables, which sit inside the last column. When the list is empty, the page is just the header row, which looks more like a broken page than a run that did nothing.

I want three things. First, a short summary above the table with the totals. Second, failed rows, primary and secondary alike, drawn in a colour that stands out. Third, the page title carries the totals too. The table itself stays as it is: same columns, same order, same cell text.

The totals have to be known before the summary is written, and the summary comes before the table. So I count in a separate first pass at the top of the method. Building the table into a second `StringBuilder` and splicing the summary in front would also work. But it scatters the page assembly over two buffers, and the method is already one long linear script. A small counting loop with four integers (`succeeded`, `failed`, `secondarySucceeded`, `secondaryFailed`) is simpler to read and keeps the rest of the method's shape unchanged. The loop variables `result` and `secondary` can reuse the same names as the later loops, because the two `foreach` statements are siblings, not nested.

The counting relies on `result.Succeed` being a `bool`, which the existing comment about `Boolean.ToString` confirms. `secondary.Succeed` is passed straight to `StringBuilder.Append` today, and that is probably the `bool` overload as well, so I can test it directly in an `if`. That still has to be checked when compiling against `OperationResult.SecondaryResult`.

A consequence of the counting pass is that a null `results` now throws in the first loop instead of the table loop. The exception type does not change, because it is still a `foreach` over a null reference. But the old comment saying "A null list throws here" sits on the table loop and would become false. I move that statement to the counting loop. I also update its second half: an empty list now produces the summary as well as the header row. The comment on the table loop instead explains why failed rows get a class.

For the highlighting, I mark failed rows with `class="failed"` and add one CSS rule, `.result tr.failed > td`. The child combinator matters here. An outer failed row contains a `td class="secondary"` cell, and that cell holds a whole nested table. A plain descendant selector would paint every nested cell red, even the successful secondary outputs of a failed primary operation, which would be misleading. With `>`, only the direct cells of the failed row are coloured.

A failed secondary row is also a `tr.failed` inside the `.result` table, so the same rule catches it without a second selector. Its specificity (two classes plus two elements) beats both `.result td` and `.secondary td`, so it wins regardless of order. The document carries a strict doctype, so the browser control renders in standards mode, where child selectors are honoured.

For the summary I write a `div class="summary"` right after `<body>`. If there were no results at all, it says "No files were processed." and avoids an odd "0 of 0" sentence. Otherwise it writes one paragraph in the form "S of N file(s) succeeded, F failed." That paragraph gets the `failed` class when `failed > 0`, and a `.summary .failed` rule makes it bold and dark red. The secondary paragraph follows the same pattern. It appears only when at least one secondary output was attempted, since most runs may not produce any and a "0 of 0" line would be noise.

I put the totals in the `<title>` as "Results: S succeeded, F failed". The title costs nothing and shows wherever the document title is used.

The stylesheet also has a small wart I have to touch anyway. The last rule ends with `html.AppendFormat("}}")` and no newline, so `</style>` lands on the same line as the closing brace. Since my new rules go after that block, I give that brace a newline like every other rule, then append the new rules. The last new rule ends without a trailing blank line, and the existing `</style>` line follows it.

Consider an example with two results. The first succeeded and has one successful secondary output. The second failed and has no secondaries. Today the title is "Results", both rows are blue, the third cells read "True" and "False", and nothing sits above the table. Afterwards the title reads "Results: 1 succeeded, 1 failed". The summary shows a bold red "1 of 2 file(s) succeeded, 1 failed." and a plain "1 of 1 secondary output(s) succeeded, 0 failed.". The second row opens as `<tr class="failed">`, so its four direct cells turn red. Its nested secondary table, showing only its header, keeps the normal styling.

For an empty list, the title is "Results: 0 succeeded, 0 failed". The summary reads "No files were processed.", there is no secondary paragraph, and the header row follows as before.

Nothing a caller relies on changes. `ShowResults(List<OperationResult>)` keeps its signature, and the main form still creates the window and hands it `m_moveFilesWorker.Results`. The UI test only waits for the form to become visible. `DocumentText` is still assigned once, so each call still replaces the previous page. The HTML encoding of paths, the column set, the "True"/"False" text and the row order all stay as they are.

A test should pin down these cases. A mix of successes and failures gives the right counts in the title and the summary. Only failed rows, at both levels, carry the `failed` class. The secondary paragraph is absent when no secondary results exist. An empty list yields the "No files were processed." message. A null list still throws.

@@ -25,6 +25,38 @@
         /// </param>
         public void ShowResults(List<OperationResult> results)
         {
+            // Count the outcomes first so that the summary can be written above the table.
+            // A null list throws here. An empty list still produces a valid page with only the
+            // summary and the header row.
+            int succeeded = 0;
+            int failed = 0;
+            int secondarySucceeded = 0;
+            int secondaryFailed = 0;
+
+            foreach (OperationResult result in results)
+            {
+                if (result.Succeed)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                }
+
+                foreach (OperationResult.SecondaryResult secondary in result.SecondaryResults)
+                {
+                    if (secondary.Succeed)
+                    {
+                        secondarySucceeded++;
+                    }
+                    else
+                    {
+                        secondaryFailed++;
+                    }
+                }
+            }
+
             // Build the HTML.
             System.Text.StringBuilder html =
                 new System.Text.StringBuilder(300);
@@ -36,7 +68,11 @@
             html.Append("<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"en\">\r\n");
 
             html.Append("<head>\r\n");
-            html.Append("<title>Results</title>\r\n");
+            html.AppendFormat(
+                "<title>Results: {0} succeeded, {1} failed</title>{2}",
+                succeeded,
+                failed,
+                Environment.NewLine);
             html.Append("<style type=\"text/css\">\r\n");
 
             // Braces are doubled because AppendFormat treats a single brace as a placeholder
@@ -80,13 +116,65 @@
             html.AppendFormat(".secondary td {{{0}", Environment.NewLine);
             html.AppendFormat("    background-color: #FFFFBF;{0}", Environment.NewLine);
             html.AppendFormat("    color: #6C91C9{0}", Environment.NewLine);
-            html.AppendFormat("}}");
+            html.AppendFormat("}}{0}", Environment.NewLine);
+            html.AppendFormat("{0}", Environment.NewLine);
+
+            // The child combinator keeps a failed result row from colouring the cells of its
+            // nested secondary table; a failed secondary row is matched by the same rule
+            // because it also sits inside the result table.
+            html.AppendFormat(".result tr.failed > td {{{0}", Environment.NewLine);
+            html.AppendFormat("    background-color: #B22222;{0}", Environment.NewLine);
+            html.AppendFormat("    color: #FFFFFF;{0}", Environment.NewLine);
+            html.AppendFormat("}}{0}", Environment.NewLine);
+            html.AppendFormat("{0}", Environment.NewLine);
+
+            html.AppendFormat(".summary p {{{0}", Environment.NewLine);
+            html.AppendFormat("    margin: 0.2em 0;{0}", Environment.NewLine);
+            html.AppendFormat("}}{0}", Environment.NewLine);
+            html.AppendFormat("{0}", Environment.NewLine);
+
+            html.AppendFormat(".summary .failed {{{0}", Environment.NewLine);
+            html.AppendFormat("    color: #B22222;{0}", Environment.NewLine);
+            html.AppendFormat("    font-weight: bold;{0}", Environment.NewLine);
+            html.AppendFormat("}}{0}", Environment.NewLine);
 
             html.Append("</style>\r\n");
 
             html.Append("</head>\r\n");
 
             html.Append("<body>\r\n");
+
+            // The summary states the totals up front, so failures are visible without reading
+            // every row.
+            html.Append("<div class=\"summary\">\r\n");
+            if (succeeded + failed == 0)
+            {
+                html.Append("<p>No files were processed.</p>\r\n");
+            }
+            else
+            {
+                html.AppendFormat(
+                    "<p{0}>{1} of {2} file(s) succeeded, {3} failed.</p>{4}",
+                    failed > 0 ? " class=\"failed\"" : string.Empty,
+                    succeeded,
+                    succeeded + failed,
+                    failed,
+                    Environment.NewLine);
+            }
+
+            // Secondary outputs are only summarised when at least one was attempted.
+            if (secondarySucceeded + secondaryFailed > 0)
+            {
+                html.AppendFormat(
+                    "<p{0}>{1} of {2} secondary output(s) succeeded, {3} failed.</p>{4}",
+                    secondaryFailed > 0 ? " class=\"failed\"" : string.Empty,
+                    secondarySucceeded,
+                    secondarySucceeded + secondaryFailed,
+                    secondaryFailed,
+                    Environment.NewLine);
+            }
+
+            html.Append("</div>\r\n");
             html.Append("<table class=\"result\">\r\n");
 
             html.AppendFormat("<thead>{0}", Environment.NewLine);
@@ -100,11 +188,10 @@
             html.AppendFormat("{0}", Environment.NewLine);
             html.AppendFormat("    <tbody>");
 
-            // A null list throws here. An empty list still produces a valid page with only the
-            // header row.
+            // Failed results are marked so that the stylesheet can highlight the whole row.
             foreach (OperationResult result in results)
             {
-                html.Append("<tr>\r\n");
+                html.Append(result.Succeed ? "<tr>\r\n" : "<tr class=\"failed\">\r\n");
                 html.Append("<td>\r\n");
                 // Paths are HTML-encoded so that characters such as & or < in a file name do not
                 // break the markup. For example, "a&b.pdf" is written as "a&amp;b.pdf".
@@ -133,7 +220,7 @@
 
                 foreach (OperationResult.SecondaryResult secondary in result.SecondaryResults)
                 {
-                    html.Append("<tr>\r\n");
+                    html.Append(secondary.Succeed ? "<tr>\r\n" : "<tr class=\"failed\">\r\n");
                     html.Append("<td>\r\n");
                     html.Append(System.Net.WebUtility.HtmlEncode(secondary.DestinationPath));
                     html.Append("</td>\r\n");
